Importing alarms should behave as one operation in the designer. Today every new alarm is moved in a transaction of its own, so backing out a large import takes many undo steps, and an unexpected error midway leaves the import half done. Each failed move also opens its own message box, while alarms whose group could not be created are dropped without being named.

An import should undo in one step and leave nothing behind on an unexpected error. Alarms that cannot be placed should not stop the others, and should be named with the reason in one message at the end, shortened when long. Adding a group by hand must still report failures immediately.

An import has two halves once the import service has returned a result. UpdateAndCreateAlarmItems updates the existing items and hands back the new ones, and MoveAlarms then places the new ones into groups. The call in Import opens no transaction around either half. The only transactions are the small ones further down: MoveAlarm opens "Move Alarm Item" for each item, and CreateGroup has its own, which it cancels on failure.

For the user that means the undo history probably mirrors the implementation. If three new alarms go into a group that already exists, three separate "Move Alarm Item" transactions are committed, so three undo steps are needed to take back what was one menu action. The updates to existing items come on top of that, and they sit outside any transaction opened in Import.

The same structure makes an unexpected exception awkward. MoveAlarm catches what goes wrong inside its own try block, but anything thrown by UpdateAndCreateAlarmItems or by the lookup in MoveAlarms travels out of Import. Whatever was updated or moved before that point stays, and nobody can easily tell how far the import got.

Reporting has the mirror-image problem. The catch block in MoveAlarm shows ex.Message in a modal box, for each failing item, with no hint of which item it concerns. When a group cannot be created, CreateGroup shows one box and returns null. MoveAlarms caches that null, and every item of the group is then skipped without a word.

I want one outer transaction in Import, opened after the result has been checked and closed before anything is shown. Opening it that late matters: the import service has finished by then, so a rejected or abandoned import never creates a transaction at all. I label it "Import Alarms", which is the text an undo list would most likely display. The using block cancels it if an exception escapes, and the exception still reaches the caller as it does now.

I keep the inner transactions rather than replacing them. The designer host supports nested transactions, and the inner ones still do useful work: a failing move has possibly already removed an older item of the same name, and cancelling just that move puts it back without touching its neighbours. Dropping them would leave only a choice between keeping a half-finished move and throwing the whole import away.

I did consider cancelling everything as soon as one item fails. That would be simpler to explain, but today's loop deliberately carries on after a failed move, and someone importing a long sheet with one bad row would lose the good rows too. So handled failures are collected and the outer transaction still commits; only an exception that nobody handles rolls it all back.

For the messages, the question is how CreateGroup and MoveAlarm should tell their caller what went wrong. CreateGroup is also called by the root designer when a group is added by hand, and there an immediate box is right. I therefore keep the one-argument form with its message box and let it pass a callback to a private form. The callback runs exactly where the box is opened today, before the cancel, so the manual path keeps both its text and its order.

An out parameter for the error would also work, but it would move the manual box to after the rollback and would add a second way of signalling failure next to the null return. With the callback, MoveAlarm takes the same shape, and during an import both merely store text. A useful side effect is that no modal box is open any longer while an import transaction is pending.

MoveAlarms then builds one entry per item that could not be placed, giving the item's name, the group's name and the reason. Since a failed group is attempted only once, its error has to be remembered for the items that follow, so I keep a dictionary of messages by group name beside the group map. CreateGroup returns null only from the catch block that has just reported, so looking up the message for a null group is safe.

Take three new alarms for a missing group "Tank" whose creation fails with the text "Duplicate name". At present the user sees a single box reading "Duplicate name" and three alarms are simply absent. With the new code there is one box saying that 3 new alarm items could not be placed, followed by three lines, each naming its alarm, the group "Tank" and "Duplicate name". The group is still tried only once.

Now take twelve alarms that each fail to move into a group that exists. Today that is twelve boxes to dismiss in turn. Afterwards it is one box whose heading says 12, with ten lines and a closing "... and 2 more". The limit is there because a message box does not scroll, and a sheet with hundreds of bad rows would otherwise push the button off the screen. With exactly ten failures all ten are listed and the closing line does not appear.

Some points rest on code outside this change. Undo covers the updates to existing items only if those setters raise the designer's change notifications, which they probably do but which still has to be checked in the running designer. An import that changes nothing now opens and commits an empty transaction; undo engines normally discard those, and I would confirm that as well. The summary at the top of the file also describes moves as standing alone, so it needs to mention the enclosing transaction and the closing message.

A test should use a designer host that records transactions and pin down three things. A successful import of several alarms opens one outermost transaction and commits it. A move that fails cancels only its own inner transaction, and the alarms after it still arrive in their groups. An exception thrown out of the update step leaves the outer transaction cancelled and reaches the caller. Calling CreateGroup with a name alone should still show its box at once when adding fails, and return null.

@@ -2,9 +2,11 @@
  * Connects a designer-hosted alarm server to the import, export, naming and transaction services.
  * Import gathers every alarm item, hands row dictionaries to the import service with callbacks
  * that fill in default values and build full names, then updates existing items and moves new ones
- * into groups. A group is looked up by name and created when missing, and each move runs in its
- * own designer transaction. Export flattens the same items for the export service. Import and
- * export options are loaded lazily from user settings and saved back on each run.
+ * into groups. A group is looked up by name and created when missing. Each move runs in its own
+ * designer transaction, nested in one that spans the whole import, so that an import is undone in
+ * one step. New items that could not be placed are listed in one message at the end. Export
+ * flattens the same items for the export service. Import and export options are loaded lazily
+ * from user settings and saved back on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +140,26 @@
             {
                 return;
             }
-            //Update and create new alarms
-            IList<IAlarmItem> newAlarms;
-            // Only the items reported as new are placed into groups; updated items stay where they
-            // are.
-            AlarmItemImportExportHelper.UpdateAndCreateAlarmItems(alarmItems, result, out newAlarms);
-
-            MoveAlarms(newAlarms);
+
+            List<string> failures;
+            // The transactions of the single groups and moves nest in this one, so the import is
+            // one undo step. An exception that leaves the block cancels the whole import.
+            using (var trans = DesignerHost.CreateTransaction("Import Alarms"))
+            {
+                //Update and create new alarms
+                IList<IAlarmItem> newAlarms;
+                // Only the items reported as new are placed into groups; updated items stay where
+                // they are.
+                AlarmItemImportExportHelper.UpdateAndCreateAlarmItems(alarmItems, result, out newAlarms);
+
+                failures = MoveAlarms(newAlarms);
+
+                // Items that could not be placed do not hold back the others.
+                trans.Commit();
+            }
+
+            // Shown only now, so that no message box is open while the transaction is pending.
+            ReportImportFailures(failures);
         }
 
         public void Export()
@@ -165,6 +180,15 @@
         }
 
         internal IAlarmGroup CreateGroup(string groupName)
+        {
+            return CreateGroup(groupName, message => System.Windows.Forms.MessageBox.Show(message));
+        }
+
+        /// <summary>
+        /// Creates the group and hands the text of a failure to reportError, so that an import can
+        /// gather its failures instead of showing each one.
+        /// </summary>
+        private IAlarmGroup CreateGroup(string groupName, Action<string> reportError)
         {
             var designerHost = DesignerHost;
 
@@ -194,7 +218,7 @@
                 }
                 catch (Exception e)
                 {
-                    System.Windows.Forms.MessageBox.Show(e.Message);
+                    reportError(e.Message);
                     trans.Cancel();
                     // Callers get null on failure; MoveAlarms checks for it.
                     return null;
@@ -270,26 +294,69 @@
             return !notValid;
         }
 
-        private void MoveAlarms(IEnumerable<IAlarmItem> importedAlarmItems)
-        {
+        /// <summary>
+        /// Places the items into their groups and returns one line of text for each item that
+        /// could not be placed.
+        /// </summary>
+        private List<string> MoveAlarms(IEnumerable<IAlarmItem> importedAlarmItems)
+        {
+            var failures = new List<string>();
+            var groupErrors = new Dictionary<string, string>();
             var groupMap = GetGroupMap();
             foreach (var importedAlarm in importedAlarmItems)
             {
+                var alarmName = importedAlarm.Name;
+                var groupName = importedAlarm.GroupName;
+                Action<string> reportError = message =>
+                    failures.Add(string.Format("\"{0}\" in group \"{1}\": {2}", alarmName, groupName, message));
+
                 IAlarmGroup group;
                 // Groups are matched by the imported item's GroupName using the map's exact,
                 // case-sensitive keys.
-                if (!groupMap.TryGetValue(importedAlarm.GroupName, out group))
-                {
-                    group = CreateGroup(importedAlarm.GroupName);
+                if (!groupMap.TryGetValue(groupName, out group))
+                {
+                    group = CreateGroup(groupName, message => groupErrors[groupName] = message);
                     // The result is cached even when it is null. Later items of a group that
-                    // failed to create are then skipped without another attempt.
-                    groupMap.Add(importedAlarm.GroupName, group);
+                    // failed to create are then reported without another attempt.
+                    groupMap.Add(groupName, group);
                 }
                 if (group != null)
                 {
-                    MoveAlarm(group, importedAlarm);
-                }
-            }
+                    MoveAlarm(group, importedAlarm, reportError);
+                }
+                else
+                {
+                    // Every item of the failed group is listed with the group's own error.
+                    reportError(groupErrors[groupName]);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Longest list of failures that is shown in full; a message box cannot scroll.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>
+        /// Shows all failures of an import in one message, or nothing when there are none.
+        /// </summary>
+        private static void ReportImportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} new alarm item(s) could not be placed into a group:", failures.Count));
+            lines.AddRange(failures.Take(MaxReportedFailures));
+            if (failures.Count > MaxReportedFailures)
+            {
+                lines.Add(string.Format("... and {0} more", failures.Count - MaxReportedFailures));
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
@@ -325,7 +392,7 @@
             }
         }
 
-        private void MoveAlarm(IAlarmGroup group, IAlarmItem importAlarm)
+        private void MoveAlarm(IAlarmGroup group, IAlarmItem importAlarm, Action<string> reportError)
         {
             var designerHost = DesignerHost;
             var trans = designerHost.CreateTransaction("Move Alarm Item");
@@ -346,7 +413,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                reportError(ex.Message);
                 // On failure the transaction is cancelled and the item is left out of the group.
                 // MoveAlarms continues with the next item.
                 trans.Cancel();
